The only way to give a status its picture today is the add-picture link and its file dialog. Someone who already has the image open in a folder window must browse to it a second time, and dropping the file on the picture area does nothing. Please let users drop a single image file onto the picture area and get the same result as choosing that file in the dialog, errors included. Anything the dialog would not offer, or more than one file, should be refused while it is still being dragged. The link must keep working as it does now.

At present a picture enters this form by one route only. The handler lblAddPic_LinkClicked calls LoadPicFromFileAsync, and that method always opens FD before it has a file name to work with. The name is a local taken from FD.FileName inside the branch that runs when the dialog returns OK, so there is no way to hand the method a path the program already knows. Nothing in the constructor's start touches PIC either, so I take it that the picture area does not accept drops now; the designer settings are worth a quick check on that point.

The need is small but real. The dialog is the right tool when the user has to go looking for a file, and the wrong one when the file is already in front of them in a folder window. Dropping it on the place where it will appear is the gesture most people try first, and here it has no effect and gives no hint why.

The main design question is how to share the work after the file name is known. That part creates or reuses _picFileInfo, and its comment says a replaced picture keeps its Guid. A second copy of it for drops would be a poor idea, because the two could drift apart and a dropped picture might then be stored differently from a picked one. So the drop has to pass through LoadPicFromFileAsync itself.

I give LoadPicFromFileAsync an optional fileName that defaults to null. With null the condition falls through to FD.ShowDialog exactly as before, and fileName is then filled from FD.FileName. With a path the first half of the condition is already true, so the dialog is never shown and the null-coalescing assignment leaves the path alone. I considered splitting the method into a dialog half and a storing half. That reads slightly better, but it moves a block of working code for no change in behaviour, and the single optional argument says the same thing.

FD.Multiselect and FD.Filter are still assigned even when a path arrives. That only prepares a dialog that will not open, and the next click on the link assigns the same values again, so there is nothing to guard. Keeping those two lines where they are leaves the dialog route untouched.

The handler around it matters just as much. Its comment describes two duties: the link is disabled while work is running so that a second click cannot start, and on any error PIC is cleared and the messages are shown. A drop needs both. I therefore move that body into AddPicAsync, which takes the same optional path, and leave lblAddPic_LinkClicked as a single awaited call with no argument. The drop handler awaits the same method with a path, so a failed drop reports itself the way a failed pick does.

The disabled link also gives me a ready signal that a picture is being processed. GetDroppedPicPath returns null when lblAddPic.Enabled is false, so a file dragged over during an earlier load is refused. Without that, two loads could run against the one _picFileInfo field at once, and whichever finished last would decide what is shown. A separate busy flag would only duplicate what the link's state already records.

What counts as an acceptable file should match the dialog. FD.Filter offers JPG, GIF, PNG and JPEG, and Multiselect is false, so the drop takes exactly one file with one of those four extensions. I keep the extensions in a small static array beside the picture field and say in its comment that they mirror the filter. Building the filter text from the array is tempting, but the visible label in that string has its own punctuation and I do not want to alter what users read in the dialog.

Two inputs show the difference. Take C:\Pics\a.PNG dragged onto the picture. Under the present lines no handler looks at it, and the user must click the link and find the same file again. Under the new lines the extension is .PNG, the comparison ignores case, so it matches .png; PIC_DragEnter sets the Copy effect, and on release LoadPicFromFileAsync receives the full path and skips the dialog.

Now take a.png and b.png dragged together, or a lone c.bmp. With two files the array length is 2, so GetDroppedPicPath returns null; with c.bmp the extension is not among the four, so it returns null too. In both cases the effect is None, the cursor shows that the drop is not allowed, and PIC_DragDrop does not run. Refusing during the drag is kinder than accepting two files and silently using the first.

There are a few odd shapes of data. Text dragged from a browser has no FileDrop format, so it is refused before any path is read. A folder whose name happens to end in .png passes the extension test, since I look only at the name; the storing step then probably fails, and that failure goes through the ordinary error reporting. Touching the disk on every drag to rule that out does not seem worth it to me.

The events are attached in the constructor, directly after InitializeComponent, because PIC must exist by then and this keeps the feature in one source file. Accepting drops needs a single-threaded apartment, which the file dialog needs as well, so the thread that shows this form is probably already suitable. The constructor's parameters do not change, and both the status list form and the status error form go on creating the dialog with a context guid and a record.

PIC_DragDrop reads the path before its first await, since the drag data should not be relied on once the handler has handed control back. Its own try block logs anything unexpected, as the other handlers in this form do. Several comments also need care: the ones that speak only of picking a picture would become incomplete, so they now mention dropping as well.

A test should pin down the filter first: one file with each of the four extensions in mixed case is accepted, while a .bmp, two images together, plain text, and any file while the link is disabled are refused. Beyond that, a dropped image should leave the same kind of record as the same image chosen through the dialog, a drop should never open the dialog, and cancelling the dialog from the link should still leave the picture alone with no message. Dropping a damaged image should show its error and leave the link enabled again.

@@ -6,7 +6,7 @@
  * controls. Every loader fetches its data off the UI thread, waits up to 60 seconds for the window
  * handle by polling every 100 ms, and then hands its result to the UI thread through BeginInvoke.
  * The click handlers change CurrentObject.MetaData directly and rerun the matching loader.
- * _picFileInfo is shared by picture loading, picking, clearing and saving. Save copies the
+ * _picFileInfo is shared by picture loading, picking, dropping, clearing and saving. Save copies the
  * controls back into CurrentObject, converts the warning period into minutes, calls SaveAsync and
  * closes with OK only when no error was collected.
  */
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,10 +56,16 @@
         public SanadStatusReportBusiness SelectedNextNode { get; private set; }
         /// <summary>
         /// The one file record for this status's picture: LoadImageAsync reads it from storage, the
-        /// first pick creates it, the remove link clears its contents, and save passes it to
+        /// first pick or drop creates it, the remove link clears its contents, and save passes it to
         /// SaveAsync.
         /// </summary>
         private FileInfoBusiness _picFileInfo;
+
+        /// <summary>
+        /// Extensions accepted when a file is dropped on PIC; they mirror the filter of the file
+        /// dialog in LoadPicFromFileAsync, so both routes take the same kinds of file.
+        /// </summary>
+        private static readonly string[] _picExtensions = { ".jpg", ".gif", ".png", ".jpeg" };
 
         /// <summary>
         /// True once either the base form or this class's own flag reports disposal, so the
@@ -384,11 +391,11 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread from the add-picture link: shows the file dialog and, on OK,
-        /// creates or refills _picFileInfo from the chosen file and then displays it. Cancelling
-        /// the dialog returns an empty result with no error.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> LoadPicFromFileAsync()
+        /// Runs on the UI thread from the add-picture link or a drop on PIC: creates or refills
+        /// _picFileInfo from the file and then displays it. Without a fileName the file dialog is
+        /// shown to choose one; cancelling it returns an empty result with no error.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> LoadPicFromFileAsync(string fileName = null)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
@@ -396,9 +403,10 @@
                 FD.Multiselect = false;
                 FD.Filter = "*.JPG;*.GIF;*.PNG,*.JPEG|*.JPG;*.GIF;*.PNG;*.JPEG";
 
-                if (FD.ShowDialog(this) == DialogResult.OK)
-                {
-                    string fileName = FD.FileName;
+                // A dropped file already has its path, so the dialog is skipped for it.
+                if (fileName != null || FD.ShowDialog(this) == DialogResult.OK)
+                {
+                    fileName ??= FD.FileName;
 
                     // An existing record is reused, so replacing a picture keeps its Guid; only
                     // the first pick creates a new one.
@@ -501,6 +509,11 @@
             {
                 InitializeComponent();
 
+                // Lets an image file be dropped on the picture instead of picked in the dialog.
+                PIC.AllowDrop = true;
+                PIC.DragEnter += PIC_DragEnter;
+                PIC.DragDrop += PIC_DragDrop;
+
                 CurrentObject = obj;
 
 
@@ -669,10 +682,70 @@
         }
 
         /// <summary>
+        /// Passes no file name, so the user chooses the picture in the file dialog.
+        /// </summary>
+        private async void lblAddPic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            await AddPicAsync();
+        }
+
+        /// <summary>
+        /// Refuses unsuitable data while it is still being dragged; with the None effect
+        /// PIC_DragDrop is not raised.
+        /// </summary>
+        private void PIC_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedPicPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Handles the dropped file exactly like one chosen through the add-picture link.
+        /// </summary>
+        private async void PIC_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The path is read before the first await, while the drag data is still valid.
+                string fileName = GetDroppedPicPath(e);
+                if (fileName == null) return;
+
+                await AddPicAsync(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null unless the data is exactly one file
+        /// with an accepted extension and no other picture is being processed.
+        /// </summary>
+        private string GetDroppedPicPath(DragEventArgs e)
+        {
+            // The link is disabled for as long as AddPicAsync is running.
+            if (!lblAddPic.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            return _picExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+                ? files[0]
+                : null;
+        }
+
+        /// <summary>
         /// The link is disabled while the dialog and the file processing run, which blocks a second
-        /// click; on any error PIC is cleared and the collected messages are shown.
-        /// </summary>
-        private async void lblAddPic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// click or drop; on any error PIC is cleared and the collected messages are shown.
+        /// </summary>
+        private async Task AddPicAsync(string fileName = null)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
@@ -680,7 +753,7 @@
             {
                 lblAddPic.Enabled = false;
 
-                res.AddReturnedValue(await LoadPicFromFileAsync());
+                res.AddReturnedValue(await LoadPicFromFileAsync(fileName));
 
             }
             catch (Exception ex)
@@ -805,7 +878,7 @@
                 }
 
                 // The picture record goes to SaveAsync together with the record itself; it is null
-                // when no picture was loaded or picked.
+                // when no picture was loaded, picked or dropped.
                 res.AddReturnedValue(await CurrentObject.SaveAsync(system, true, _picFileInfo));
 
                 return;
